The start-role preselection on the role selection bar behaves like a real click: it plays the click sound while the popup opens. If the slot is already on, the simulated click can turn it off again without the bar being told anything.

Empty slots (no occupation) still go through the class config lookup for a head icon, which probably has no entry for them.

The slot background also only follows the toggle once it changes, not when a slot is set up.

Preselecting should select the slot quietly and always report it to the bar. Empty slots should show no icon, and the background should match the toggle from the start.

Each slot currently holds a Toggle. Init sets the icon and makes the toggle non-interactable when the occupation is None. OnToggleChange hides the background while the slot is on. When the slot turns on, it plays the click sound and calls OnRoleChange on the parent bar. SetAsStartRole, which the bar probably calls when the popup opens, builds a PointerEventData from EventSystem.current and calls OnPointerClick on the toggle. A preselection made that way cannot be told apart from a click by the player.

That has two effects. First, the click sound plays every time the start role is chosen in code on a slot that is off, even though nobody clicked. Second, OnPointerClick inverts the toggle instead of switching it on. Take a slot that is already on and has no group, or whose group allows switching off. The simulated click turns it off, OnToggleChange(false) shows the background, and the bar never hears about a role. Preselection then deselects the very slot it meant to choose. The call also relies on EventSystem.current only so it can pass it into the event data, which is roundabout for what is really a state change.

Init has a gap of its own. For Occupation.None it takes the else branch and calls RoleClassConfig.Get((int)_roleType).HeadIcon. An empty slot probably has no class config entry, so the lookup is likely to fail or return nothing useful. Even if it works, an unclickable empty slot has no reason to show a head icon. Init also never touches _toggleBg, so the background keeps whatever state it had. Suppose the toggle starts on in the editor, or a previous Init left it on. The background stays visible on a selected slot until the toggle next changes.

I don't want to keep the pointer simulation and patch around it, for example by clicking only when isOn is false. That still plays the sound, and it still leaves a slot that is already on unreported. Setting _toggle.isOn = true directly says what is meant. It goes through the toggle group as usual, so the other slots turn off and get their own OnToggleChange(false). It fires onValueChanged only when the value really changes. To drop the sound for this path, I add a private _silent flag. It is set around the assignment, inside try/finally so it cannot stay stuck. OnToggleChange plays the sound only when the flag is clear. The background and the call to OnRoleChange still happen on every switch to on.

The already-on case needs a separate branch. Assigning true again does not fire onValueChanged, so SetAsStartRole calls _roleSelectBar.OnRoleChange(_roleType) directly and returns. To keep what a click would have ignored, I mirror the checks the toggle makes before it reacts to a click. If _toggle.IsActive() or _toggle.IsInteractable() is false, the method returns and does nothing. Empty slots are not interactable, so preselecting one still does nothing, as it does today. With the pointer call gone, the UnityEngine.EventSystems import has no use and goes too.

In Init, the None case gets its own branch. It clears RoleImage.sprite and disables the image. If the toggle is still on from a previous occupation, it sets isOn to false, so an emptied slot does not stay selected. If a group forbids switching off, Unity keeps it on, and the final sync still shows the right background. That switch-off plays no sound and reports nothing, because OnToggleChange only acts on true. Occupied slots re-enable the image and keep the existing Assassin and config-based sprite lookups unchanged. At the end of Init, _toggleBg.enabled is set to !_toggle.isOn, so the background is correct before any change happens. The comment about empty slots is widened to mention that they also show no icon.

Two examples make the difference concrete. Take a slot initialised with Occupation.None. Today it is made non-interactable and then calls RoleClassConfig.Get on the None value. Afterwards it is non-interactable, has no sprite, has its image hidden, and makes no config call. Now take SetAsStartRole on an active, interactable slot that is off. Today the result is a click sound, the background hidden and OnRoleChange with that role. Afterwards it is the same, minus the sound. On a slot that is already on, with no group, today the slot turns off, the background appears and the bar is not told. Afterwards the slot stays on and OnRoleChange is called with its role.

The one behaviour a caller will notice is that second case, together with the missing sound. The bar probably passes the start role through SetAsStartRole and expects OnRoleChange back, so an extra report for an already-selected slot matches what it asked for. The list of UseRoleIcon the bar keeps is unaffected, because no public member changes signature. A test should cover several things. Preselecting an off slot gives exactly one OnRoleChange and no sound. Preselecting an on slot gives one OnRoleChange and leaves it on. Preselecting an empty slot gives nothing. Re-initialising an on slot to None turns it off and hides the icon. After any Init, the background's enabled state is the opposite of isOn. Manual clicks must still play the sound.

@@ -7,7 +7,6 @@
 using Assets.Scripts.General;
 using Assets.Scripts.UI.Base;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI.PopUp.UserCheck
@@ -32,6 +31,11 @@
         [SerializeField]
         private Image _toggleBg;
 
+        /// <summary>
+        /// While true, switching the toggle on does not play the click sound
+        /// </summary>
+        private bool _silent;
+
         private void Awake()
         {
             // The parent bar is found once, on Awake; OnToggleChange relies on it.
@@ -52,34 +56,73 @@
                 _toggle.onValueChanged.AddListener(OnToggleChange);
             }
             _roleType = occupation;
-            // Empty slots (None) cannot be clicked.
+            // Empty slots (None) cannot be clicked and show no icon; a slot that becomes empty
+            // while selected is switched off.
             _toggle.interactable = _roleType != Occupation.None;
-            if (_roleType == Occupation.Assassin)
+            if (_roleType == Occupation.None)
             {
-                //刺客皮肤 剑影无名
-                RoleImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRoleIcon(); 
+                RoleImage.sprite = null;
+                RoleImage.enabled = false;
+                if (_toggle.isOn)
+                {
+                    _toggle.isOn = false;
+                }
             }
             else
             {
-                RoleImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetSprite(RoleClassConfig.Get((int)_roleType).HeadIcon);  
+                RoleImage.enabled = true;
+                if (_roleType == Occupation.Assassin)
+                {
+                    //刺客皮肤 剑影无名
+                    RoleImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRoleIcon(); 
+                }
+                else
+                {
+                    RoleImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetSprite(RoleClassConfig.Get((int)_roleType).HeadIcon);  
+                }
             }
+            // Keep the background in step with the current toggle state, which may come from the
+            // editor or an earlier Init.
+            _toggleBg.enabled = !_toggle.isOn;
         }
 
         public void SetAsStartRole()
         {
-            // Simulates a pointer click so the toggle runs its usual click handling, which fires
-            // OnToggleChange when its value changes.
-            _toggle.OnPointerClick(new PointerEventData(EventSystem.current));
+            // Selects this slot without the click sound. Slots a click would ignore (inactive or
+            // not interactable, such as empty ones) are ignored here as well.
+            if (!_toggle.IsActive() || !_toggle.IsInteractable())
+            {
+                return;
+            }
+            if (_toggle.isOn)
+            {
+                // Already selected: setting isOn again would not fire OnToggleChange, so the bar
+                // is told directly.
+                _roleSelectBar.OnRoleChange(_roleType);
+                return;
+            }
+            _silent = true;
+            try
+            {
+                _toggle.isOn = true;
+            }
+            finally
+            {
+                _silent = false;
+            }
         }
 
         private void OnToggleChange(bool isOn)
         {
-            // The background shows only while the toggle is off. Only turning it on plays the
-            // click sound and reports the role.
+            // The background shows only while the toggle is off. Only turning it on reports the
+            // role, and plays the click sound unless the selection was made by SetAsStartRole.
             _toggleBg.enabled = !isOn;
             if (isOn)
             {
-                MonoBehaviourSingleton<Audio.SoundManager>.Instance.PlaySound(Audio.SoundList.Click);
+                if (!_silent)
+                {
+                    MonoBehaviourSingleton<Audio.SoundManager>.Instance.PlaySound(Audio.SoundList.Click);
+                }
                 _roleSelectBar.OnRoleChange(_roleType);
             }
         }
